When several construction functions are registered under one backup scheme name, the one registered first always gets the first try, and a later one is reached only if the earlier ones produce nothing suitable. Code that registers late therefore cannot replace or specialise a scheme, and a fallback cannot be registered early. Let a registration optionally carry an integer priority: higher values are tried first, and equal values keep registration order. Registrations that give no priority count as zero, so existing callers compile unchanged and get the schemes they get today.

The registry keeps, for each backup scheme name, a list of wrapped construction functions. The first registration for a name starts the list and every later one is added at the end. Creation goes through that list from the front, casts each result to the requested type and breaks out at the first one that is not null. The only thing that decides precedence is the moment of registration.

That is a real limit, because the whole point of holding a list is that several functions can serve one name. Suppose a function returning a CloudBasic is registered under "CloudBasic", and later another part of the program registers a function for the same name that returns a specialised CloudBasic. A request for CloudBasic runs the first function, gets a match and stops. The second function sits in the list and never runs, unless the first one returns null. Nothing tells the registering code that its function has no effect.

The reverse need is just as awkward. A function meant as a last resort has to be registered after everything else, so whoever writes it must know the start-up order of the whole program. An ordering that each registration states for itself removes that dependence, and an integer priority is the smallest thing that covers both cases: positive values go ahead of ordinary registrations and negative ones go behind them.

I considered a simple switch that puts a function at the front of the list. It serves the override case but not the fallback, and two callers using it would end up in reverse registration order, which is surprising. Replacing the existing list outright is worse, since it throws away functions that may return a different scheme type for the same name. Those must remain reachable, because creation filters by the type that is asked for.

For the public surface I prefer a second overload with a third parameter over an optional parameter on the present method. The two-argument signature then stays in place, which keeps already compiled callers working, and it simply forwards with priority zero. The mapping profile registers its schemes with explicit type arguments, for example CloudBasic and BackupSchemeConstructionContext under "CloudBasic", and those calls keep binding to the two-argument form.

A bare delegate has nowhere to carry a number, so the list has to hold something slightly richer. A small private nested class pairing the priority with the wrapped function is enough. Because the dictionary and the lists are private, changing their element type touches only the field, its construction, the two helpers that build lists and the loop that reads them. I could keep a parallel list of integers, but then two collections would have to stay in step for no gain.

I want the ordering done at registration and not at creation. If the list is always sorted from the highest priority down, the creation loop keeps its present shape and merely calls the function held in each entry. The insertion point is the first position whose priority is lower than the new one, found by stepping past every entry whose priority is greater than or equal to it. The equality matters: it places a newcomer after its peers, which is what preserves registration order among equal values. List.Sort would be a poor substitute, since it does not promise to keep equal elements in order.

Taking the CloudBasic case with values: today the list is the general function followed by the specialised one, and a request yields the general result. With the specialised function registered at priority 10, the search finds priority 0 at position 0, sees that 0 is not at least 10, and inserts there. The request now runs the specialised function first and returns its result, and the general one is not run at all. Without a priority both are zero, the search walks past the first entry, the newcomer lands at position 1, and the outcome is the one we have now.

A longer sequence shows the mixture. Registering with priorities 0, 10, 0, -5 and 10 in that order gives a list of 10, 10, 0, 0, -5, where each pair of equal values stands in the order in which it arrived. The last insertion steps past the existing 10, stops at the first 0 and goes in at position 1. The comparison is direct and involves no subtraction, so extreme integers cause no overflow.

Priority decides who is asked first, not who must answer. If a high-priority function returns null, or a scheme that does not cast to the requested type, the loop moves on to the next entry as it does now. That makes an override that applies only to some contexts natural: it returns null when it has nothing to offer and the ordinary function takes over. The wrapper still passes the context through an as cast, so a function may receive null when the context is of another type, and an override has to allow for that.

The list is still modified in place, as it is at present, so registering for a name while another thread is going through that name's list is no safer than before. I leave that alone, because it is a separate question from precedence, and registration probably happens during start-up. The comments do need attention: the header says creation follows registration order and the remark beside the registration says later functions are appended, and both become incomplete once priorities exist. Registering the same function twice still keeps it twice.

Tests should pin down that two registrations without a priority are tried in the order they were made, that a later one with a higher priority wins, and that a negative one registered first is tried last. Two more are worthwhile: equal non-zero priorities keep their arrival order, and a high-priority function returning null lets the next one supply the scheme. As the registry is one process-wide instance, each test should use its own scheme name so that registrations do not leak between them.

@@ -2,7 +2,8 @@
  * Keeps one process-wide registry that maps a backup scheme name to an ordered list of
  * construction functions, and builds schemes from it. Registration wraps each typed function in
  * one that takes the base context and returns the base scheme. It then starts a new list for the
- * name or appends to the existing one. Creation walks the list in registration order and returns
+ * name or places it in the existing one, highest priority first and in registration order among
+ * equal priorities. Creation walks the list in that order and returns
  * the first result that casts to the requested type. It returns null when the name is unknown or
  * no function yields a matching scheme.
  */
@@ -20,7 +21,27 @@
         /// constructor stops any other instance from being made.
         /// </summary>
         private static BackupSchemeFactory _instance;
-        private ConcurrentDictionary<string, IList<Func<BackupSchemeConstructionContext, BackupScheme>>> _factoryMethods;
+        private ConcurrentDictionary<string, IList<FactoryMethodEntry>> _factoryMethods;
+
+        /// <summary>
+        /// Priority of every function that is registered without one.
+        /// </summary>
+        private const int DefaultPriority = 0;
+
+        /// <summary>
+        /// A wrapped construction function together with the priority it was registered with.
+        /// </summary>
+        private class FactoryMethodEntry
+        {
+            public FactoryMethodEntry(int priority, Func<BackupSchemeConstructionContext, BackupScheme> create)
+            {
+                Priority = priority;
+                Create = create;
+            }
+
+            public int Priority { get; private set; }
+            public Func<BackupSchemeConstructionContext, BackupScheme> Create { get; private set; }
+        }
 
         static BackupSchemeFactory()
         {
@@ -29,7 +50,7 @@
 
         private BackupSchemeFactory()
         {
-            _factoryMethods = new ConcurrentDictionary<string, IList<Func<BackupSchemeConstructionContext, BackupScheme>>>();
+            _factoryMethods = new ConcurrentDictionary<string, IList<FactoryMethodEntry>>();
         }
 
         public static BackupSchemeFactory Instance
@@ -38,6 +59,18 @@
         }
 
         public void RegisterBackupSchemeFactoryMethod<T, C>(string backupSchemeName, Func<C, T> backupSchemeFactory)
+            where T : BackupScheme
+            where C : BackupSchemeConstructionContext
+        {
+            RegisterBackupSchemeFactoryMethod<T, C>(backupSchemeName, backupSchemeFactory, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Registers a function with a priority. Functions with a higher priority are tried first;
+        /// those with the same priority are tried in registration order. A negative priority puts
+        /// the function behind all those registered without one.
+        /// </summary>
+        public void RegisterBackupSchemeFactoryMethod<T, C>(string backupSchemeName, Func<C, T> backupSchemeFactory, int priority)
             where T : WelmeVio.BA.BackupSchemes.BackupScheme
             where C : BackupSchemeConstructionContext
         {
@@ -46,12 +79,12 @@
                 throw new ArgumentNullException("backupSchemeFactory");
             }
 
-            // The first registration for a name creates a one-item list and later ones append to
-            // it, so the same function registered twice is kept twice and tried twice.
+            // The first registration for a name creates a one-item list and later ones are placed
+            // in it by priority, so the same function registered twice is kept twice and tried twice.
             _factoryMethods.AddOrUpdate(
                 backupSchemeName,
-                schemeName => NewFactoryMethodsList<T, C>(backupSchemeFactory),
-                (schemeName, list) => AddFactoryMethodToList<T, C>(backupSchemeName, list, backupSchemeFactory));
+                schemeName => NewFactoryMethodsList<T, C>(backupSchemeFactory, priority),
+                (schemeName, list) => AddFactoryMethodToList<T, C>(backupSchemeName, list, backupSchemeFactory, priority));
         }
 
         /// <summary>
@@ -65,14 +98,14 @@
         {
             T createdScheme = null;
 
-            IList<Func<BackupSchemeConstructionContext, BackupScheme>> backupSchemeFactoryList = null;
+            IList<FactoryMethodEntry> backupSchemeFactoryList = null;
             if (_factoryMethods.TryGetValue(backupSchemeName, out backupSchemeFactoryList) && backupSchemeFactoryList != null)
             {
-                foreach(Func<BackupSchemeConstructionContext, BackupScheme> factoryMethod in backupSchemeFactoryList)
+                foreach(FactoryMethodEntry factoryMethodEntry in backupSchemeFactoryList)
                 {
                     // A null result, or one that is not a T, leaves createdScheme null and the
                     // loop goes on, so every registered function may run before null is returned.
-                    createdScheme = factoryMethod(context) as T;
+                    createdScheme = factoryMethodEntry.Create(context) as T;
                     if (createdScheme != null)
                     {
                         break;
@@ -83,22 +116,30 @@
             return createdScheme;
         }
 
-        private IList<Func<BackupSchemeConstructionContext, BackupScheme>> AddFactoryMethodToList<T, C>(string backupSchemeName, IList<Func<BackupSchemeConstructionContext, BackupScheme>> list, Func<C, T> factoryMethod)
+        private IList<FactoryMethodEntry> AddFactoryMethodToList<T, C>(string backupSchemeName, IList<FactoryMethodEntry> list, Func<C, T> factoryMethod, int priority)
             where T : WelmeVio.BA.BackupSchemes.BackupScheme
             where C : BackupSchemeConstructionContext
         {
+            // The list is sorted from the highest priority down. Stepping past equal priorities
+            // keeps registration order among them.
+            int index = 0;
+            while (index < list.Count && list[index].Priority >= priority)
+            {
+                index++;
+            }
+
             // context as C yields null when the context passed in is not a C, so the wrapped
             // function then receives null rather than failing the cast.
-            list.Add(new Func<BackupSchemeConstructionContext, BackupScheme>((context) => { return factoryMethod(context as C); }));
+            list.Insert(index, new FactoryMethodEntry(priority, (context) => { return factoryMethod(context as C); }));
             return list;
         }
 
-        private IList<Func<BackupSchemeConstructionContext, BackupScheme>> NewFactoryMethodsList<T, C>(Func<C, T> factoryMethod)
+        private IList<FactoryMethodEntry> NewFactoryMethodsList<T, C>(Func<C, T> factoryMethod, int priority)
             where T : WelmeVio.BA.BackupSchemes.BackupScheme
             where C : BackupSchemeConstructionContext
         {
-            var factoryMethodList = new List<Func<BackupSchemeConstructionContext, BackupScheme>>();
-            factoryMethodList.Add(new Func<BackupSchemeConstructionContext, BackupScheme>((context) => { return factoryMethod(context as C); }));
+            var factoryMethodList = new List<FactoryMethodEntry>();
+            factoryMethodList.Add(new FactoryMethodEntry(priority, (context) => { return factoryMethod(context as C); }));
             return factoryMethodList;
         }
     }
